FillServices converts only the first service of a network. It still gives that service the journey patterns of every trip, and its origin, destination and description can come from another service's trip. Networks with several services therefore export incomplete and mixed up.

Convert every service that has trips, each with only its own patterns, end points and journeys, and leave out services without trips. Service codes and line ids must stay distinct even when head sign and operator repeat, and the first converted service keeps today's format. Accessibility bookings on any of an operator's services should reach that operator, even one already registered without bookings.

FillServices takes network.Services.FirstOrDefault() and ignores whatever follows it. That would be a plain limitation if the rest of the conversion kept to the same service, but it does not. SetStandardServices walks network.TripHeaders as a whole, and both it and CreateServiceDescription group all of network.TripTimes to find the trip with the most entries. Only AddVehicleJourneys filters, by comparing the route header's ServiceId with that of the converted service. So the output is both incomplete and inconsistent.

A small network shows it. Say service 1 has head sign X5 and operator ABC, with trip 10 holding three trip times, and service 2 has head sign X6 and the same operator, with trip 20 holding five. Today the result is one service coded X5_ABC. Its patterns are JP10 and JP20, although trip 20 belongs to X6. Its origin, destination and description come from trip 20, because that trip has the most trip times. The only vehicle journey is for trip 10, so JP20 is a pattern that no journey uses, and X6 appears nowhere.

With the new lines the same network gives two services. X5_ABC has JP10 only and takes its end points from trip 10. X6_ABC has JP20 only and takes its end points from trip 20. The line ids start with "1_" and "2_", and the vehicle journey list holds one journey for each service.

I could put a loop around the existing body of FillServices, but that would indent a long run of mapping code for no gain. Instead FillServices becomes a short loop, and the body that maps one BaseService to one Service moves into ConvertService. The assistance, facility and vehicle type mapping already reads only from s, so it can stay where it is.

The central question is which trips belong to a service. I answer it once, in GetTripHeaders, and hand the list to everything that needs it. It finds each trip's route header with First and compares ServiceId. I choose First over a filter on matching route headers on purpose: a trip whose route header does not exist then still raises InvalidOperationException instead of silently dropping out of the export. Filtering network.TripHeaders also keeps the patterns in the order of that list.

The search for the trip with the most trip times exists twice today, once for the origin and destination and once for the description. Both copies would need the same restriction to one service, and if they ever drifted apart, a description could contradict its own end points. I move the search into GetLongestTrip and pass the result to both. The filter runs before GroupBy and keeps the collection order, and OrderByDescending is stable, so a tie still goes to the group whose first trip time comes earliest. For a network with one service that owns every trip, the chosen trip is the same as now.

The vehicle journey list needs care. AddVehicleJourneys starts by assigning a fresh list to txc.VehicleJourneys. Run once per service, that would leave only the last service's journeys. The reset therefore moves to FillServices, ahead of the loop, and AddVehicleJourneys only appends. Journeys that txc held before the call are still discarded, and a network without services still returns early and leaves txc untouched. Journey codes come from the length of this list, so one shared list also keeps them distinct across services.

Service codes are the next risk. The code is the trimmed head sign plus the operator id, so two services can easily share it, for instance when one line is split into two source services. Vehicle journeys probably refer to their service by this code, and a duplicate would make that reference ambiguous. CreateServiceCode keeps the plain form for the first and adds a number to later ones: two X5 services run by ABC become X5_ABC and X5_ABC_2. It goes on counting until the code is free. Numbering every code from the start would be more uniform, but it would change the code of every single-service export, which downstream consumers may rely on.

Line ids already carry a number at the front, fixed at 1 until now. I derive it from the count of services converted so far plus one. The first converted service keeps the "1_" prefix, and a service that is left out does not leave a gap in the numbering.

A service without trips has no end points and no journeys, so I leave it out rather than let it abort the whole export. This does change one case: a network whose only service has no trip headers, and which has no trip times either, raises InvalidOperationException today and will return an empty list. A service that has trip headers but no trip times at all still fails, because First in GetLongestTrip finds no group. That looks like damaged input, and I would rather not hide it.

Trips whose route header points to a service that is not in the network also change. Their patterns currently end up in the first service, without any vehicle journey to use them, since the route header filter excludes them. After the change they appear in no service. I think that is right, because no service claims them.

Operators need one adjustment. CreateOperatorWithRef adds an operator only when its code is new and otherwise ignores the bookings it has just built. With one service that rarely matters. With several, an operator whose first service has no bookings would lose those given on its second. So when the registered operator has none and the current service brings some, they are attached. If the operator already has bookings, they stay as they are. I do not merge the two lists, because bookings are probably repeated on each service of an operator, and merging would then produce duplicates. An operator that the caller registered beforehand without bookings gains them too.

One assumption remains to be checked: ServiceId should be unique within a network. If two services shared one, the same trips would be converted twice, and tripHeadersToJP would probably reject the repeated TripHeaderId. I prefer that failure to quietly writing the same journeys twice.

Tests should start with the two-service network above and pin down the codes, the patterns of each service, the end points, the descriptions, and the combined journey list with its codes. Others should cover two services with the same head sign and operator, a service without trips between two that have them, and an operator whose bookings appear only on the second service. A network with a single service should give the same output as before, and one with no services should leave txc untouched.

@@ -1,6 +1,6 @@
 /*
- * Converts the lite PTNetwork into TransXChange service data, but only for the network's first
- * service. FillServices builds one Service with one Line. While building it, the same conversion
+ * Converts the lite PTNetwork into TransXChange service data. FillServices builds one Service with
+ * one Line for each service that has trips. While building them, the same conversion
  * writes operators and vehicle journeys into the shared txc document passed to the constructor.
  * Journey patterns are made one per trip header with the id "JP" plus the TripHeaderId, and
  * vehicle journeys point back to them with the same formula. tripTimesToJPS must already map each
@@ -30,11 +30,11 @@
         private PTNetwork network;
         /// <summary>
         /// Output document shared with the caller. CreateOperatorWithRef adds operators to it, and
-        /// AddVehicleJourneys replaces its VehicleJourneys list.
+        /// FillServices replaces its VehicleJourneys list, which AddVehicleJourneys then fills.
         /// </summary>
         private Contract.TransXChange txc;
         /// <summary>
-        /// startDate and endDate bound the service's single operating period. They also serve as
+        /// startDate and endDate bound each service's single operating period. They also serve as
         /// the outer limits for each trip's non-operation date ranges.
         /// </summary>
         private DateTime startDate;
@@ -69,18 +69,45 @@
         {
             List<Service> services = new List<Service>();
 
-            // Only the first service is converted, so the returned list holds at most one Service
-            // whatever the network contains.
-            BaseService s = network.Services.FirstOrDefault();
-            // Stays at 1, so every line id here starts with "1_".
-            int countLine = 1;
-
             // With no service, the method returns an empty list and leaves txc untouched, because
             // no operator or vehicle journey is written.
-            if (s == null)
+            if (!network.Services.Any())
             {
                 return services;
             }
+
+            // Replaces any existing list, so journeys already held by txc are discarded. All
+            // services share the new list, and since journey codes are taken from its length, they
+            // stay distinct across services.
+            txc.VehicleJourneys = new List<VehicleJourney>();
+
+            foreach (BaseService s in network.Services)
+            {
+                List<TripHeader> tripHeaders = GetTripHeaders(s);
+
+                // A service without trips has no end points and no journeys, so it is left out.
+                if (!tripHeaders.Any())
+                {
+                    continue;
+                }
+
+                services.Add(ConvertService(s, tripHeaders, services, modeMapper));
+            }
+
+            return services;
+        }
+
+        /// <summary>
+        /// Builds the Service for one source service from its own trip headers and appends its
+        /// vehicle journeys to txc. convertedServices holds the services built before this one.
+        /// </summary>
+        private Service ConvertService(BaseService s, List<TripHeader> tripHeaders, List<Service> convertedServices, Dictionary<string, string> modeMapper)
+        {
+            // Prefix of the line id: "1_" for the first converted service, "2_" for the next.
+            int countLine = convertedServices.Count + 1;
+
+            // Gives both the end points and the description, so the two always agree.
+            List<TripTime> longestTrip = GetLongestTrip(tripHeaders);
 
             // Built only when the source has assistance data. Each empty string becomes null, and
             // Availability is null when the source says every day with no times.
@@ -132,11 +159,11 @@
 
             // Initializer order matters. CreateOperatorWithRef writes to txc.Operators and
             // SetStandardServices fills tripHeadersToJP while this object is built, before
-            // AddVehicleJourneys runs. Example: HeadSign "X5  " with OperatorId "ABC" gives
-            // ServiceCode "X5_ABC", because TrimEnd removes only trailing spaces.
+            // AddVehicleJourneys runs. Example: a first service with HeadSign "X5  " and OperatorId
+            // "ABC" gets ServiceCode "X5_ABC", because TrimEnd removes only trailing spaces.
             Service txcService = new Service()
             {
-                ServiceCode = s.HeadSign.TrimEnd(' ') + "_" + s.OperatorId,
+                ServiceCode = CreateServiceCode(s, convertedServices),
                 OperatingPeriods = new List<DateRange>()
                 {
                     new DateRange(startDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd"))
@@ -150,7 +177,7 @@
                         NoNewStopsRequired = string.Empty
                     }
                 },
-                Description = CreateServiceDescription(),
+                Description = CreateServiceDescription(longestTrip),
                 Mode = SetMode(modeMapper, s.VehicleType.ToString()),
                 Lines = new List<Line>()
                 {
@@ -162,7 +189,7 @@
                         LineName = s.HeadSign.TrimEnd(' ')
                     }
                 },
-                StandardServices = SetStandardServices(),
+                StandardServices = SetStandardServices(tripHeaders, longestTrip),
                 AssistanceService = assistanceService,
                 ServiceFacilitySet = serviceFacilitySet,
                 VehicleType = serviceVehicleType
@@ -171,8 +198,57 @@
             // Must run after txcService exists because it reads Lines and ServiceCode from it. Its
             // results go into txc.VehicleJourneys, not into the service.
             AddVehicleJourneys(s, txcService);
-            services.Add(txcService);
-            return services;
+            return txcService;
+        }
+
+        /// <summary>
+        /// Returns the trip headers whose route header belongs to the given service, in the order
+        /// of network.TripHeaders.
+        /// </summary>
+        private List<TripHeader> GetTripHeaders(BaseService s)
+        {
+            // First throws InvalidOperationException when a trip's route header is missing, so a
+            // broken reference is not mistaken for a trip of another service.
+            return network.TripHeaders
+                .Where(th => network.RouteHeaders.First(rh => rh.RouteHeaderId == th.RouteHeaderId).ServiceId == s.ServiceId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the trip times of the trip that has the most of them among the given headers.
+        /// </summary>
+        private List<TripTime> GetLongestTrip(List<TripHeader> tripHeaders)
+        {
+            HashSet<int> tripHeaderIds = new HashSet<int>(tripHeaders.Select(th => th.TripHeaderId));
+
+            // OrderByDescending is stable, so on a tie the group whose first trip time comes
+            // earliest in TripTimes wins. First throws InvalidOperationException when none of the
+            // trips has a trip time.
+            return network.TripTimes
+                .Where(tt => tripHeaderIds.Contains(tt.TripHeaderId))
+                .GroupBy(tt => tt.TripHeaderId)
+                .OrderByDescending(g => g.Count())
+                .First()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins head sign and operator id. When an earlier service already has that code, a number
+        /// is added: a second "X5_ABC" becomes "X5_ABC_2".
+        /// </summary>
+        private string CreateServiceCode(BaseService s, List<Service> convertedServices)
+        {
+            string baseCode = s.HeadSign.TrimEnd(' ') + "_" + s.OperatorId;
+            string code = baseCode;
+            int number = 2;
+
+            while (convertedServices.Any(other => other.ServiceCode == code))
+            {
+                code = string.Format("{0}_{1}", baseCode, number);
+                number++;
+            }
+
+            return code;
         }
 
         /// <summary>
@@ -333,33 +409,23 @@
         }
 
         // add journey patterns
-        private List<StandardService> SetStandardServices()
-        {
-            // A single StandardService collects the journey patterns of every trip header in the
-            // network.
+        private List<StandardService> SetStandardServices(List<TripHeader> tripHeaders, List<TripTime> longestTrip)
+        {
+            // A single StandardService collects the journey patterns of every trip header of the
+            // service being converted.
             StandardService standardService = new StandardService()
             {
                 JourneyPatterns = new List<JourneyPattern>()
             };
 
-            List<TripHeader> journeys = network.TripHeaders;
-
-            // Groups trip times by trip header, with the largest group first. OrderByDescending is
-            // stable, so on a tie the group whose first trip time comes earliest in TripTimes
-            // wins.
-            var tripTimesForGroupedTripHeaders = network.TripTimes.ToList().GroupBy(tt => tt.TripHeaderId).OrderByDescending(g => g.Count());
-
-            // First throws InvalidOperationException when the network has no trip times.
-            var tripTimeForTripHeaderWithtMostTripTimes = tripTimesForGroupedTripHeaders.First();
-
-            // Origin and destination are the stop names of the first and last trip time of that
-            // group, taken in collection order, not by time.
-            standardService.Origin = FindStopLocationFromCode(tripTimeForTripHeaderWithtMostTripTimes.First().StopId);
-            standardService.Destination = FindStopLocationFromCode(tripTimeForTripHeaderWithtMostTripTimes.Last().StopId);
-
-            // Runs over all TripHeaders in the network. Each one yields exactly one journey
-            // pattern and one tripHeadersToJP entry.
-            foreach (TripHeader journey in journeys)
+            // Origin and destination are the stop names of the first and last trip time of the
+            // longest trip, taken in collection order, not by time.
+            standardService.Origin = FindStopLocationFromCode(longestTrip.First().StopId);
+            standardService.Destination = FindStopLocationFromCode(longestTrip.Last().StopId);
+
+            // Each trip header of the service yields exactly one journey pattern and one
+            // tripHeadersToJP entry.
+            foreach (TripHeader journey in tripHeaders)
             {
                 IEnumerable<TripTime> tripTimes = network.TripTimes.Where(tt => tt.TripHeaderId == journey.TripHeaderId);
 
@@ -413,11 +479,8 @@
         // add vehicle journeys
         private void AddVehicleJourneys(BaseService s, Service txcService)
         {
-            // Replaces any existing list, so journeys already held by txc are discarded.
-            txc.VehicleJourneys = new List<VehicleJourney>();
-
-            // Unlike SetStandardServices, this covers only the route headers that belong to the
-            // converted service.
+            // Appends to the list started by FillServices, so the journeys of services converted
+            // earlier stay in it. Only route headers that belong to this service are covered.
             foreach (RouteHeader routeHeader in network.RouteHeaders.Where(rh => rh.ServiceId == s.ServiceId))
             {
                 foreach (TripHeader tripHeader in network.TripHeaders.Where(th => th.RouteHeaderId == routeHeader.RouteHeaderId))
@@ -596,20 +659,17 @@
         }
 
         // service description has the format “origin - destination”, taken from the towns of the first and last stop of the trip with the most trip times
-        private string CreateServiceDescription()
-        {
-            // The description reads "origin town - destination town", based on the same trip
-            // header with the most trip times that SetStandardServices uses.
+        private string CreateServiceDescription(List<TripTime> longestTrip)
+        {
+            // The description reads "origin town - destination town", based on the same longest
+            // trip of the service that SetStandardServices uses.
             string description = String.Empty;
             // With no stops, the description is just " - ".
             if (network.Stops.Any())
             {
-                // Throws if stops exist but there are no trip times, or if a trip time's stop id
-                // has no matching stop.
-                var tripHeaderIdWithMostTripTimes = network.TripTimes.ToList().GroupBy(tt => tt.TripHeaderId).OrderByDescending(g => g.Count()).First();
-
-                Stop fromStop = network.Stops.First(s => s.StopId == tripHeaderIdWithMostTripTimes.First().StopId);
-                Stop toStop = network.Stops.First(s => s.StopId == tripHeaderIdWithMostTripTimes.Last().StopId);
+                // Throws if the stop id of the first or last trip time has no matching stop.
+                Stop fromStop = network.Stops.First(s => s.StopId == longestTrip.First().StopId);
+                Stop toStop = network.Stops.First(s => s.StopId == longestTrip.Last().StopId);
                 // Picks the first stop that shares the start stop's Code, which may be an earlier
                 // stop in the list rather than fromStop itself.
                 var townFrom = network.Stops.FirstOrDefault(s => s.Code == fromStop.Code);
@@ -671,9 +731,18 @@
                 }
             }
 
-            // Adds the operator only when the code is new. If it already exists, the bookings
-            // built above are not attached.
-            if (!txc.Operators.Operators.Any(o => o.Id == code))
+            // Adds the operator only when the code is new. Several services can share an operator,
+            // so one registered without bookings takes them from the first service that has some.
+            // Bookings that are already there are kept as they are.
+            OperatorOperator existingOperator = txc.Operators.Operators.FirstOrDefault(o => o.Id == code);
+            if (existingOperator != null)
+            {
+                if (accessibilityBookings?.Any() == true && existingOperator.AccessibilityBookings?.Any() != true)
+                {
+                    existingOperator.AccessibilityBookings = accessibilityBookings;
+                }
+            }
+            else
             {
                 txc.Operators.Operators.Add(new OperatorOperator()
                 {
